When both crop settings objects passed to ViewCropManager enable splitting, the choice between them depends only on whether the crop is taller or wider. Each object's own MaxElementSize is ignored. A view can therefore stay unsplit because its longer side is within its limit, even though the shorter side exceeds the limit set for it.

Callers should be able to opt in to having the oversized dimension win when only one dimension is over its limit. Each limit must be checked in the units its settings ask for. Callers that do not opt in must get the same choice as today.

When both settings objects enable splitting, PickEffectiveSettings compares the crop height with the crop width in model units. A larger height picks the horizontal settings, while a tie or a larger width picks the vertical settings and sets _cropWidth. Crop later measures the picked dimension and goes on to split only if that size is greater than MaxElementSize of the picked settings. So the choice is made without the limit that later decides whether it has any effect.

The two limits are independent, so the longer side is not necessarily the one that is too long. Take a crop 40 wide and 30 high in model units, with MaxElementSize 50 in the vertical settings, 20 in the horizontal settings, and neither in paper space. Today 30 > 40 is false, so the vertical settings are picked. Crop then tests 40 > 50, which is also false, and the view is not split. The height of 30 is over its limit of 20, but nothing ever checks it.

I want the pick to ask of each dimension the same question that Crop asks. If exactly one dimension is over its own limit, that dimension should win. In the example, the width test 40 > 50 is false and the height test 30 > 20 is true, so the horizontal settings are returned and _cropWidth is false. Crop then finds 30 > 20 and enters the splitting branch. If both or neither are over, the limits do not separate the two, and the existing height and width comparison is still a sensible tie-breaker. With both limits at 20, the same crop is over in both directions and still gets the vertical settings.

One alternative is to compare how far each dimension overshoots, for example as a ratio to its limit. That would also change the choice when both are over, where the present rule already leads to a split, and it would need a special case for a limit of zero. Another is to let Crop try the second settings object when the first does not need a split. But the picked settings are stored in a readonly field by the constructor, so making the decision there keeps Crop working with a single settings object.

The behaviour has to be opt-in, because some existing views would otherwise start to be split. I add an optional last constructor parameter, preferOversizedDimension, which defaults to false, so constructor calls with four arguments still compile and skip the new check. The value must be stored before PickEffectiveSettings runs, since that call sits in the constructor. The comment there names only _view as a prerequisite, so it has to mention the new field as well.

Units need care. The fallback comparison uses model units for both sides, but each limit may be meant for paper space, depending on DimensionsAreInPaperspace of its own settings object. A small helper, ExceedsMaxElementSize, takes the settings and the dimension and passes that flag to MeasureSize. Crop has the same test written inline, so I move it to the helper too. Its arguments and its strict comparison stay the same, so a size exactly equal to the limit still does not count as exceeding it, and the two places cannot drift apart.

One limitation remains. The constructor measures the crop as it is at that moment, while Crop measures after RemoveCropRegionShape. For a view with a custom crop shape the two sizes may differ, so the pick could rest on a size that Crop no longer finds. The present comparison has the same property, and resetting the view from a constructor would be a surprising side effect, so I leave that alone.

Tests should cover the 40 by 30 example with the option off and on, and its mirror, where only the width is over its limit although the height is larger. They should also cover both dimensions over, neither over, and a size equal to its limit. One case should set DimensionsAreInPaperspace on only one settings object, so that a mix-up of the two flags would show. These need a Revit view, so they probably have to run inside Revit.

@@ -40,14 +40,23 @@
         /// </summary>
         private bool _cropWidth = false;
 
-        public ViewCropManager(ViewSection view, ViewCropSettings cropSettingsSplitVertically, ViewCropSettings cropSettingsSplitHorizontally, ElementBoundingPlanes mainElementBouningPlanes)
+        /// <summary>
+        /// Matters only when both settings objects enable splitting. True lets the dimension that
+        /// exceeds its own MaxElementSize win when the other one does not; false compares height
+        /// and width alone.
+        /// </summary>
+        private readonly bool _preferOversizedDimension;
+
+        public ViewCropManager(ViewSection view, ViewCropSettings cropSettingsSplitVertically, ViewCropSettings cropSettingsSplitHorizontally, ElementBoundingPlanes mainElementBouningPlanes, bool preferOversizedDimension = false)
         {
             _mainElementBouningPlanes = mainElementBouningPlanes;
             _viewCropSettingsSplitVertically = cropSettingsSplitVertically;
             _viewCropSettingsSplitHorizontally = cropSettingsSplitHorizontally;
             _view = view;
-            // Must run after _view is assigned, because when both settings enable splitting it
-            // measures the view's current crop shape.
+            _preferOversizedDimension = preferOversizedDimension;
+            // Must run after _view and _preferOversizedDimension are assigned, because when both
+            // settings enable splitting it reads the option and measures the view's current crop
+            // shape.
             _pickedViewCropSettings = PickEffectiveSettings();
         }
 
@@ -65,9 +74,7 @@
                 cropRegionManager.RemoveCropRegionShape();
                
                 // Проверяем, превышает ли текущий размер области максимально допустимый
-                 if (MeasureSize
-                         (cropRegionManager, _pickedViewCropSettings.DimensionsAreInPaperspace, _cropWidth) >
-                    _pickedViewCropSettings.MaxElementSize)
+                if (ExceedsMaxElementSize(cropRegionManager, _pickedViewCropSettings, _cropWidth))
                 {
                     // Reached only when the measured size exceeds MaxElementSize, in paper units
                     // if DimensionsAreInPaperspace is set; a failed measurement returns 0 and
@@ -113,6 +120,8 @@
         /// Returns the only settings object that enables splitting. If both enable it, the crop
         /// height and width are compared in model units: a larger height picks the horizontal
         /// settings, while a tie or a larger width picks the vertical settings and sets _cropWidth.
+        /// With _preferOversizedDimension set, a dimension that alone exceeds its own
+        /// MaxElementSize is picked before that comparison.
         /// </summary>
         private ViewCropSettings PickEffectiveSettings()
         {
@@ -135,6 +144,20 @@
             }
                 
 
+            if (_preferOversizedDimension)
+            {
+                var cropRegionManager = _view.GetCropRegionShapeManager();
+                var widthExceeds = ExceedsMaxElementSize(cropRegionManager, _viewCropSettingsSplitVertically, true);
+                var heightExceeds = ExceedsMaxElementSize(cropRegionManager, _viewCropSettingsSplitHorizontally, false);
+
+                // If both or neither exceed their limits, the comparison below decides.
+                if (widthExceeds != heightExceeds)
+                {
+                    _cropWidth = widthExceeds;
+                    return widthExceeds ? _viewCropSettingsSplitVertically : _viewCropSettingsSplitHorizontally;
+                }
+            }
+
             if (MeasureSize(_view.GetCropRegionShapeManager(), false, false) >
                 MeasureSize(_view.GetCropRegionShapeManager(), false, true))
             {
@@ -147,6 +170,15 @@
                 return _viewCropSettingsSplitVertically;
             }
                 
+        }
+
+        /// <summary>
+        /// Tells whether the crop's width or height is larger than MaxElementSize of the given
+        /// settings, measured in paper units if those settings ask for it.
+        /// </summary>
+        private bool ExceedsMaxElementSize(ViewCropRegionShapeManager cropRegionManager, ViewCropSettings settings, bool width)
+        {
+            return MeasureSize(cropRegionManager, settings.DimensionsAreInPaperspace, width) > settings.MaxElementSize;
         }
 
         /// <summary>
